Interpolating on a split radiation face fails whenever the quarter under the point has no external node, even if another quarter of the same face does have one. The caller then gets no value for a face that has usable data. A split face should give an estimate from the closest quarter that can supply one, and fail only when none can. Points whose own quarter already succeeds must keep their present value.

On a split face, TryInterpolate works out which quarter holds the point and returns whatever that one child returns. The choice is purely geometric: it looks at p and q and never at whether the chosen quarter has an external node. When it has none, the false goes straight back to the caller, and the other three children are never asked. Splitting a face therefore makes the answer depend on one quarter only, whereas the unsplit path just below considers all its corners through topExternal and bottomExternal and gives up only when neither holds.

The fix belongs at the point where the single result is returned. I keep the first attempt exactly as it is, so a quarter that succeeds today yields the same value through the same call. Only after a failure do I turn to the siblings. The child index is already built from two bits, so flipping bit 0 crosses the midline along indep, flipping bit 1 crosses the one along dep, and flipping both gives the diagonal quarter. Comparing the distances of p and q from .5 tells me which midline is closer, and the diagonal always comes last because reaching it means crossing both.

I considered falling back to the corners of the split face itself, since the blending code is right there. That would stretch a coarse blend over the whole face and would miss external nodes that sit only at the midpoints between corners. Averaging every quarter that succeeds is another option, but it lets distant quarters pull on the estimate. Asking the nearest one first stays closest to what the present code does for a single external corner, which is to use the value it has. The sibling receives the original point, and since each face limits its own fractions, that point is treated as lying on the sibling's nearest edge.

Take p = 0.7 and q = 0.2, which selects child 1, and suppose that quarter has no external node while child 0 does. Today the result is false. With the fallback, the distances are 0.2 and 0.3, so child 0 is asked first and its value is returned; had it failed, child 3 and then child 2 would follow. With p = 0.9 and q = 0.6 the start is child 3, the dep midline is closer, and the order becomes 1, 2, 0.

Nested splits need nothing extra, because each child applies the same rule to its own quarters before reporting failure. If all four fail, the method still returns false. The opening comment describes a split face as handing the point to one child, so it has to change too. A test should pin down an unchanged value when the holding quarter succeeds, both sibling orders above, the diagonal as last resort, and failure when no quarter has an external node.

@@ -2,8 +2,9 @@
  * Estimates a scalar at a point on a radiation voxel face from the face's four corner nodes, using
  * only nodes marked IsExternal. It finds the face's index on the plus-side voxel, or else on the
  * minus-side one, and maps the point into fractions along the face's two in-plane axes. A split
- * face hands the point to the quarter child that holds it. Otherwise the corners are blended
- * bilinearly, and the method fails when no corner is external.
+ * face hands the point to the quarter child that holds it, and when that quarter has no external
+ * node it tries the other quarters, nearest first. An unsplit face blends its corners bilinearly.
+ * The method fails when no corner is external, or on a split face when every quarter fails.
  */
 using Insight.Common;
 using Insight.Maths;
@@ -78,7 +79,28 @@
                     child++;
                 if (q > .5)
                     child += 2;
-                return Children[child].TryInterpolate(point, getValue, out val);
+                if (Children[child].TryInterpolate(point, getValue, out val))
+                    return true;
+
+                // The quarter holding the point has no external node, so fall back to its siblings.
+                // Flipping bit 0 of the index crosses the midline along indep and flipping bit 1
+                // crosses the one along dep; the closer midline is crossed first.
+                int nearFlip = 1;
+                int farFlip = 2;
+                if (Math.Abs(q - .5f) < Math.Abs(p - .5f))
+                {
+                    nearFlip = 2;
+                    farFlip = 1;
+                }
+
+                // Each sibling clamps the point onto its own nearest edge.
+                if (Children[child ^ nearFlip].TryInterpolate(point, getValue, out val))
+                    return true;
+                if (Children[child ^ farFlip].TryInterpolate(point, getValue, out val))
+                    return true;
+
+                // The diagonal quarter lies across both midlines, so it is the last resort.
+                return Children[child ^ 3].TryInterpolate(point, getValue, out val);
             }
 
             bool topExternal = a.IsExternal || b.IsExternal;
